The opposing ending directions don't work together. Once a fade-out has been given, a later fade-in never reveals the still, and a pan after a snap-back goes nowhere. When both directions of a pair have been given, the picture also trembles around its resting point instead of holding. Make the most recent direction the one that counts, and have it hold steady once it is complete. Each ending must start clean, with no fade direction or closing black left over from an earlier one. The still should also keep moving while the closing fade comes down, rather than freezing. Timings stay as they are.

The pan, the snap-back and the two fades are driven by four independent booleans, DoBeginPan, DoSnapBack, DoFadeIn and DoFadeOut. Each is a plain auto-property, so raising one says nothing about the others. Update settles conflicts with a fixed order: snap-back is tested before pan, and fade-out before fade-in. That order is right only when the script happens to issue the directions in the sequence pan then snap-back, or fade-in then fade-out.

The priority test is also tied to a range check. Fade-out wins only while fadeOpacity is below 1. When it reaches 1 the first condition is false, so control falls through to the fade-in branch, which runs if DoFadeIn is still up. The fade-in branch lowers the opacity a little, and on the next frame the fade-out branch is eligible again. The two flags fight for as long as both stay up.

With a frame of 0.02 seconds the step is 0.02 / 10, or 0.002. Starting from opacity 1 with both flags up, the present code gives about 0.998, then about 1, then about 0.998 again. The screen is never held fully black, and a fade-in that comes after a fade-out never gets further than that one step. With a single target of 1 the value stays at 1, and if the target then becomes 0 it goes 0.998, 0.996 and so on, reaching clear in ten seconds.

The pan pair has the same shape with uneven steps. At 0.02 seconds a snap-back step is about 0.00667 and a pan step about 0.00033. From a progress of 0.005 the snap-back lands near -0.00167, because nothing clamps the stored value. The pan branch then creeps up for a handful of frames until progress is just above zero, and the snap-back throws it down again. Vector2.Lerp hides the negative part, but each time the progress passes zero the still steps off its start and back. For a travel of 2080 units that is roughly 0.7 of a unit: small, but an endless twitch on a picture that should be at rest.

The cause is that two opposite orders can be in force at once. I want one target per quantity: panTarget for the pan progress and fadeTarget for the opacity, each either null, 0 or 1. A new order overwrites the target, so the latest one wins by construction and there is no priority left to get wrong.

A smaller fix would be to add a check for the opposite flag to each else-if branch. That would stop the trembling, but a fade-in after a fade-out would still be ignored, because fade-out would still rank first. Having each of the four direction classes lower the opposite flag would cure the order, but it would spread the rule over four places and leave anyone who sets the properties directly outside it. The rule belongs in the setters.

The four property names and their bool type stay, since the directions at the end of the file assign to them, and stage scripts reach at least one of those directions through a factory that constructs BeginEndFadeOut. The getters now compare the target with the end that the flag stands for, so DoBeginPan still reads true after the pan has finished, as it does today. What does change is that raising DoSnapBack makes DoBeginPan read false, and likewise for the fades.

Assigning false needs a definite meaning too. If the flag is the one in force, its target is dropped and the value stays where it is; if the opposite flag is in force, nothing happens. Today, lowering DoSnapBack while DoBeginPan is up would let the pan resume, and that no longer happens. I consider this the honest reading, because the pan was replaced when the snap-back was ordered. The directions themselves only ever assign true.

For the stepping I use Mathf.MoveTowards, which stops exactly at the target. That makes the Mathf.Min guard and the range checks unnecessary, and the stored progress can no longer slip below 0 or above 1. The rates are kept: the amount per frame is still unscaled delta time over PAN_TIME, SNAP_TIME or FADE_TIME. A snap-back from a progress of 0.5 therefore still takes 1.5 seconds, not the full three.

Activate has a related gap. It lowers DoBeginPan and DoSnapBack but leaves both fade flags alone. The GUI class keeps an EndingSceneUI field, so the same instance is probably activated again for a later ending. In that case a leftover DoFadeIn starts revealing the still before any direction asks for it, and with both fade flags left up the opacity just hovers near 1. Clearing both targets at the end of Activate covers all four flags.

The closing cover belongs to the same clean start. The black that ends one ending is drawn with FadeCover, and nothing in the closing lines of Activate lowers it again. If the instance is reused, that cover probably still hides everything, so I set its alpha to 0 there. Whether some other screen code already resets it remains to be checked, but doing so twice is harmless.

The last piece is the freeze. Update returns at once when isDone is set, and isDone is set in the same branch that starts GoToCredits, so a pan in progress stops dead just as the closing fade begins. Moving the stepping into advanceStill and calling it before the isDone test keeps the picture alive under the cover. The queue handling stays behind the test, so the credits coroutine still starts only once. The comment claiming that isDone stops Update altogether would become false and has to be reworded.

Scripts that already issue pan then snap-back, or fade-in then fade-out, keep their look apart from the trembling. A script that issues the reverse order will now show the later movement in full where it used to hover at the resting point. That is the purpose of the change, but existing ending scenes should be looked over for a stray fade-in or pan that has had no visible effect until now.

A test should raise DoFadeOut and let it finish, check that the opacity reads exactly 1 over several frames, then raise DoFadeIn and see it fall to 0. The same sequence with DoBeginPan, DoSnapBack and DoBeginPan again should return the still to its start position, hold it there, and then move it off again. Two further cases matter: a second Activate after both fades were used must leave all four flags false and the cover clear, and a pan in progress when the queue runs out must go on advancing.

@@ -4,8 +4,9 @@
  * for panning, and builds a StageDirector over the results. Update works through the queue one
  * action at a time. Dialogue is typed out with voice; instantaneous stage directions are activated
  * and dropped; anything else is logged and dropped. The four directions at the end of this file
- * set the flags that drive the pan, the snap-back and the fades. When the queue is empty, the
- * screen fades to black, the save data for the current mode is deleted, and the credits open.
+ * set the flags that drive the pan, the snap-back and the fades; of two opposite directions, the
+ * later one is in force. When the queue is empty, the screen fades to black while the still keeps
+ * moving, the save data for the current mode is deleted, and the credits open.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
     private Vector2 stillEndPosition = Vector2.zero;
     private float fadeOpacity = 1f;
 
+    /// <summary>
+    /// The values that stillPanProgress and fadeOpacity are moving toward, either 0 or 1. Null means
+    /// that no direction is in force and the value stays where it is.
+    /// </summary>
+    private float? panTarget;
+    private float? fadeTarget;
+
     private ObjectTracker tracker;
     private GuiUtils.TextAnimationData currentTextAnimation;
     private Queue<RuntimeAction> actionsToDisplay;
@@ -85,28 +93,46 @@
     private const float SNAP_TIME = 3;
     private const float FADE_TIME = 10;
 
+    /// <summary>
+    /// Pan and snap-back share one target, and so do the two fades. Raising a flag therefore lowers
+    /// the opposite one, and the most recent direction is always the one in force.
+    /// </summary>
     public bool DoBeginPan
     {
-      get;
-      set;
+      get { return panTarget == 1f; }
+      set { panTarget = redirect(panTarget, 1f, value); }
     }
 
     public bool DoSnapBack
     {
-      get;
-      set;
+      get { return panTarget == 0f; }
+      set { panTarget = redirect(panTarget, 0f, value); }
     }
 
     public bool DoFadeIn
     {
-      get;
-      set;
+      get { return fadeTarget == 0f; }
+      set { fadeTarget = redirect(fadeTarget, 0f, value); }
     }
 
     public bool DoFadeOut
     {
-      get;
-      set;
+      get { return fadeTarget == 1f; }
+      set { fadeTarget = redirect(fadeTarget, 1f, value); }
+    }
+
+    /// <summary>
+    /// Returns the target after the flag for the given end is raised or lowered. Lowering a flag
+    /// that is not in force leaves the opposite movement alone.
+    /// </summary>
+    private static float? redirect(float? current, float end, bool isRaised)
+    {
+      if (isRaised)
+      {
+        return end;
+      }
+
+      return current == end ? null : current;
     }
 
     ElsinoreButton IModalControl.CloseButton { get { return null; } }
@@ -223,12 +249,57 @@
           results
         );
 
-      DoBeginPan = false;
-      DoSnapBack = false;
+      // A direction left in force by an earlier ending must not carry over into this one.
+      panTarget = null;
+      fadeTarget = null;
+
+      // The closing fade leaves its cover opaque, which would hide this ending.
+      FadeCover.alpha = 0;
+    }
+
+    /// <summary>
+    /// Moves the still and the fade by one frame. Each stops exactly at its target and holds there
+    /// until a later direction sets another one.
+    /// </summary>
+    private void advanceStill()
+    {
+      if (panTarget.HasValue)
+      {
+        // The times are for the full distance, so a snap-back from halfway takes half of SNAP_TIME.
+        var travelTime = DoSnapBack ? SNAP_TIME : PAN_TIME;
+
+        stillPanProgress = Mathf.MoveTowards(
+          stillPanProgress,
+          panTarget.Value,
+          Time.unscaledDeltaTime / travelTime
+          );
+
+        this.StillImage.rectTransform.localPosition =
+          Vector2.Lerp(stillStartPosition, stillEndPosition, stillPanProgress);
+      }
+
+      if (fadeTarget.HasValue)
+      {
+        fadeOpacity = Mathf.MoveTowards(
+          fadeOpacity,
+          fadeTarget.Value,
+          Time.unscaledDeltaTime / FADE_TIME
+          );
+      }
+
+      var color = FadeImage.color;
+      color.a = fadeOpacity;
+      FadeImage.color = color;
     }
 
     private void Update()
     {
+      // This comes before the isDone check so that the still does not freeze under the closing fade.
+      if (currentEnding != null)
+      {
+        advanceStill();
+      }
+
       if (this.isDone)
       {
         return;
@@ -236,50 +307,6 @@
 
       if (currentEnding != null)
       {
-        // Snap-back takes priority over panning and moves the progress back toward 0. Vector2.Lerp
-        // clamps its t, so overshooting past 0 or 1 does not push the image beyond the start or
-        // end point.
-        if (DoSnapBack && stillPanProgress > 0.0f)
-        {
-          stillPanProgress -=
-            Mathf.Min(1, Time.unscaledDeltaTime / SNAP_TIME);
-
-          this.StillImage.rectTransform.localPosition =
-            Vector2.Lerp(
-            stillStartPosition,
-            stillEndPosition,
-            stillPanProgress
-            );
-        }
-        else if (DoBeginPan && stillPanProgress < 1.0f)
-        {
-          // At full frame rate, a complete pan takes PAN_TIME, which is 60 seconds.
-          stillPanProgress +=
-            Mathf.Min(1, Time.unscaledDeltaTime / PAN_TIME);
-
-          this.StillImage.rectTransform.localPosition =
-            Vector2.Lerp(
-            stillStartPosition,
-            stillEndPosition,
-            stillPanProgress
-            );
-        }
-
-        // Fade-out takes priority over fade-in. Each step moves opacity by 1/FADE_TIME per second,
-        // so a full fade takes 10 seconds.
-        if (DoFadeOut && fadeOpacity < 1.0f)
-        {
-          fadeOpacity += Mathf.Min(1, Time.unscaledDeltaTime / FADE_TIME);
-        }
-        else if (DoFadeIn && fadeOpacity > 0.0f)
-        {
-          fadeOpacity -= Mathf.Min(1, Time.unscaledDeltaTime / FADE_TIME);
-        }
-
-        var color = FadeImage.color;
-        color.a = fadeOpacity;
-        FadeImage.color = color;
-
         // The next action is looked at only when no line is being shown.
         if (currentTextAnimation == null)
         {
@@ -326,7 +353,8 @@
           }
           else
           {
-            // Setting isDone stops Update for good, so the credits coroutine starts only once.
+            // Setting isDone keeps Update away from the queue, so the credits coroutine starts only
+            // once. The still and the fade go on moving.
             isDone = true;
             StartCoroutine(GoToCredits());
           }
@@ -399,8 +427,9 @@
   }
 
   /// <summary>
-  /// Finds the EndingSceneUI among the GUI's children and raises its pan flag. The three directions
-  /// below work the same way for snap-back, fade-in and fade-out.
+  /// Finds the EndingSceneUI among the GUI's children and raises its pan flag, which replaces a
+  /// snap-back given earlier. The three directions below work the same way for snap-back, fade-in
+  /// and fade-out, each replacing its opposite.
   /// </summary>
   public sealed class BeginPanDirection
     : InstaneousStageDirection
